The module tests leave several rules unpinned: inputs that break them would still pass. Product versions are only 1.0, 2.0 and 3.1, so sorting the folder names as text looks the same as sorting them as versions. Only the literal "..\" form is checked against escaping RuleSets. Nobody checks that a rejected install leaves the module installable, or that an updated module stays current afterwards. I want cases that tell correct behaviour from near-misses for version order, every path that leads out of RuleSets, and the state after an update.

The first test builds three valid products plus one folder whose name is not a version. It expects Nagyító 3.1, Olvasó 1.0 and Olvasó 2.0 in that order. The comment says the products sort by product, then version. With only 1.0 and 2.0 under Olvasó, an ordinal sort of the folder names and a sort by System.Version give the same list. A regression to string sorting would go unnoticed. I add a 10.0 folder and a 2.0.1 folder. As text, "10.0" sorts before "2.0" and "2.0.1" sits right after it. As versions, the order is 1.0, 2.0, 2.0.1, 10.0. The expected list becomes "Nagyító 3.1", "Olvasó 1.0", "Olvasó 2.0", "Olvasó 2.0.1", "Olvasó 10.0". A text sort would instead produce "Olvasó 1.0", "Olvasó 10.0", "Olvasó 2.0", … and fail.

The new folders sort after 2.0, so found[2] is still Olvasó 2.0. The existing checks on its name, version and getProductPath keep their meaning. The ResearchModuleManager built from found[2] and the count of two "Hiba: a(z)" dialogs also stay as they are. I add checks on found[4]: its version equals new System.Version(10, 0) and its product path is "Fenverix\\Olvasó\\10.0". A two-digit major version then survives both parsing and path building. I also extend the comment so it says the sort is by version number, not by name.

The install test checks one way out of RuleSets: a file name of "..\\idojaras_telepulesek.txt". installModule must return FAIL and nothing may appear in the parent folder. That rejects the plain form, but a check that only looks for a leading "..\\" would pass it and still be wrong. I want three more shapes. The first is "../" with a forward slash, which Windows path handling accepts the same way. The second is a detour through a subfolder, "alma\\..\\..\\idojaras_telepulesek.txt", which starts inside and ends outside only after normalisation. The third is a rooted path to the same file outside. Path.Combine returns a rooted second argument unchanged, so a naive combine with the RuleSets folder would write straight to it.

I put these in their own Fact, installModuleRejectsEveryPathOutOfRuleSets, rather than piling them into the existing test. The setup is the same as the install test: sandbox, product, controller, performStartupActions, manager at key 0, the Időjárás module. Each escape is written into moduleFileNames[0], as the existing test does. For each, installModule must return FAIL and the file at the parent-folder location must not exist. I compute that location once with Path.GetFullPath over Path.Combine(ruleSets, "..", …), and the rooted case reuses it. The no-file check then covers every variant. One loop over the three names keeps this short and reads as one rule applied to several inputs.

The existing test also stops just after the failed install. It never shows that a rejected file name leaves the manager and the module usable. I keep the original moduleFileNames[0] before overwriting it, put it back after the FAIL, and require installModule to return SUCCESS again. The first install has already written the three files, so this also shows that reinstalling over existing files succeeds. The idojaras.rul file must still be in RuleSets afterwards.

In the states test, updateModules returns only Hírek, and Hírek's state becomes 0. That state change could simply be the manager setting a field. Nothing shows that the files on disk now agree with the catalog. I call setModulesState again on the same collection. This reads the .rul files the same way that produced 1 and 2 earlier. Hírek must still be 0, and Időjárás, which was never updated, must still be 2. A second updateModules must then return an empty element [0]. If the update had only changed the field and written nothing, the fresh read would find 0.5 again and give Hírek state 1. This rests on the test server probably serving the Hírek .rul at the catalog's version, which the state-0 result for Lexikon at 1.0 suggests. I still need to check that against the sandbox's fixtures.

For the second updateModules I reuse the expression the file already uses, element [0] cast to ResearchModuleInfo. Assert.Empty on that sequence states the expectation directly and gives a clear failure message if anything is listed.

I considered other additions and dropped them. One was a .rul with a malformed Version value. Another was a module with a .rul but no .qry. I have nothing in these tests that tells me which state either should get, so asserting a number would be a guess. The same goes for a path like "alma\\..\\idojaras.qry" that goes into a subfolder and back to RuleSets. Whether that must succeed or may be rejected outright is a policy question the current cases do not settle, so I leave it out.

No existing assertion is dropped or loosened. The order list gains two entries, the found[2] checks stay, the "..\\" case and its no-file check stay, and the state expectations before the update stay.

The header comment still describes the file: product detection, module file installation, and module states following the Version line. The new cases fall under those three topics, so it needs no change. The class summary stays accurate too.

@@ -21,16 +21,21 @@
 			{
 				sandbox.addProduct("Olvasó", "2.0");
 				sandbox.addProduct("Olvasó", "1.0");
+				sandbox.addProduct("Olvasó", "10.0");
+				sandbox.addProduct("Olvasó", "2.0.1");
 				sandbox.addProduct("Nagyító", "3.1");
 				// A version folder whose name is not a version, here Beállítások, yields no
-				// product. The rest sort by product, then version.
+				// product. The rest sort by product, then version. The order is by version number,
+				// not by folder name, so 10.0 comes after 2.0.1 rather than before 2.0.
 				sandbox.addProduct("Olvasó", "Beállítások");
 
 				var found = FSProductInfo.GetInstalledFsProducts();
-				Assert.Equal(new[] { "Nagyító 3.1", "Olvasó 1.0", "Olvasó 2.0" }, found.Select(product => product.ToString()));
+				Assert.Equal(new[] { "Nagyító 3.1", "Olvasó 1.0", "Olvasó 2.0", "Olvasó 2.0.1", "Olvasó 10.0" }, found.Select(product => product.ToString()));
 				Assert.Equal("Olvasó", found[2].name);
 				Assert.Equal(new System.Version(2, 0), found[2].version);
 				Assert.Equal("Fenverix\\Olvasó\\2.0", found[2].getProductPath());
+				Assert.Equal(new System.Version(10, 0), found[4].version);
+				Assert.Equal("Fenverix\\Olvasó\\10.0", found[4].getProductPath());
 
 				// Before any catalog is downloaded, the program folder is missing: each catalog
 				// read failure is shown, not thrown.
@@ -62,9 +67,16 @@
 
 				// A file name leading out of RuleSets makes installModule return FAIL, and nothing
 				// is written in the parent folder.
+				string originalFileName = weather.moduleFileNames[0];
 				weather.moduleFileNames[0] = "..\\idojaras_telepulesek.txt";
 				Assert.Equal(ResearchModuleManager.FAIL, manager.installModule(weather));
 				Assert.False(File.Exists(Path.Combine(ruleSets, "..", "idojaras_telepulesek.txt")));
+
+				// The rejection leaves the module installable: with its own file name back, it
+				// installs again over the files already in RuleSets.
+				weather.moduleFileNames[0] = originalFileName;
+				Assert.Equal(ResearchModuleManager.SUCCESS, manager.installModule(weather));
+				Assert.True(File.Exists(Path.Combine(ruleSets, "idojaras.rul")));
 			}
 		}
 
@@ -97,6 +109,39 @@
 				// 1, is updated, and its state becomes 0.
 				Assert.Equal(new[] { "Hírek" }, manager.updateModules(manager.additionalResearchModules)[0].Cast<ResearchModuleInfo>().Select(module => module.name));
 				Assert.Equal(0, manager.additionalResearchModules["Hírek"].state);
+
+				// The update is on disk, not only in the state: reading the files again keeps Hírek
+				// at 0 and Időjárás at 2, and a second updateModules has nothing to update.
+				manager.setModulesState(manager.additionalResearchModules);
+				Assert.Equal(0, manager.additionalResearchModules["Hírek"].state);
+				Assert.Equal(2, manager.additionalResearchModules["Időjárás"].state);
+				Assert.Empty(manager.updateModules(manager.additionalResearchModules)[0].Cast<ResearchModuleInfo>());
+			}
+		}
+
+		[Fact]
+		public void installModuleRejectsEveryPathOutOfRuleSets()
+		{
+			using (Sandbox sandbox = new Sandbox())
+			{
+				string ruleSets = sandbox.ruleSets("Olvasó", "2.0");
+				sandbox.addProduct("Olvasó", "2.0");
+				WELRETROController controller = new WELRETROController();
+				sandbox.onUiThread(controller.performStartupActions);
+				Assert.Empty(sandbox.dialogs);
+				ResearchModuleManager manager = controller.moduleManagerCollection[0];
+				ResearchModuleInfo weather = manager.additionalResearchModules["Időjárás"];
+				string outside = Path.GetFullPath(Path.Combine(ruleSets, "..", "idojaras_telepulesek.txt"));
+
+				// A forward slash, a detour through a subfolder and a rooted path all lead out of
+				// RuleSets as surely as a plain "..\\" does: each makes installModule return FAIL
+				// and writes nothing in the parent folder.
+				foreach (string escape in new[] { "../idojaras_telepulesek.txt", "alma\\..\\..\\idojaras_telepulesek.txt", outside })
+				{
+					weather.moduleFileNames[0] = escape;
+					Assert.Equal(ResearchModuleManager.FAIL, manager.installModule(weather));
+					Assert.False(File.Exists(outside));
+				}
 			}
 		}
 	}
